When a bomber's sound clip cannot be loaded, or one of its one-shot Spine animations finishes under a name the code does not handle, nothing identifies the asset at fault. Log a warning naming it, without flooding the log, and let the bomber carry on without the missing sound.

Two places here depend on strings matching asset names, and neither reports a mismatch. CompleteEvent switches on entry.Animation.Name, and a name without a case falls out of the switch with no trace. That matters because the follow-up work hangs on this callback: per the comment above the switch, "Hit" resumes walking and makes the bomber damageable again, and "Second" does the explosion. SoundMake builds a path from "Sounds/" plus its argument and hands the result of Resources.Load straight to PlayOneShot. Resources.Load returns null for a missing asset, and whatever Unity then says about a null clip, depending on its version, does not include the path.

I put the warnings where the mismatch shows itself. Checking all names once at startup is the alternative, but it would load clips early and still miss a one-shot started under some other name. For the switch, a default case is the natural spot, because there the actual name is known. Spine raises Complete at the end of every cycle of a looping track, so an unconditional warning would repeat for as long as a loop such as the walk plays. Checking entry.Loop limits the report to one-shots, whose completion is the one that normally needs a follow-up.

Take a non-looping entry named "Hit2". Today CompleteEvent does nothing and says nothing; with the default case it still takes no action, but the warning contains "Hit2". The same entry with Loop true stays silent. For SoundMake("Circus_Missing") with no such asset, PlayOneShot currently receives null; afterwards the warning contains "Sounds/Circus_Missing" and the method returns before PlayOneShot. The Stop call still comes first, so a previous sound is cut off as it is now, and a clip that loads is played as before.

Passing center as the log context lets the editor highlight the bomber concerned. CircusBoomer starts its hit, move and bomb animations through SetAnimation, and no signature changes for it. A test should pin down that an unknown one-shot gives one warning with its name, that an unknown loop gives none, and that a missing clip gives one warning with the full resource path.

@@ -76,7 +76,8 @@
 
         // "Hit" resumes walking and makes the bomber damageable again. "Second" deals damage in a
         // radius of 7, swaps the body for the dead object, unregisters the circus, and spawns an
-        // explosion 2 units above the center.
+        // explosion 2 units above the center. A one-shot under any other name triggers no follow-up
+        // here, so its name is logged.
         switch (entryName)
         {
             case "Hit":
@@ -93,6 +94,13 @@
                 Vector3 effectPosition = new Vector3(pos.x, pos.y + 2.0f, pos.z);
                 script.MakeExplodeEffect(effectPosition, 2.0f);
                 break;
+            default:
+                // Looping animations complete on every cycle and would flood the log.
+                if (!entry.Loop)
+                {
+                    Debug.LogWarning("CircusBoomerAnim: no completion handling for animation \"" + entryName + "\"", center);
+                }
+                break;
         }
     }
     #endregion
@@ -108,7 +116,13 @@
             return;
         }
         this.src.Stop();
-        AudioClip clip = Resources.Load<AudioClip>("Sounds/" + src);
+        string path = "Sounds/" + src;
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogWarning("CircusBoomerAnim: sound clip not found at \"" + path + "\"", center);
+            return;
+        }
         this.src.PlayOneShot(clip);
     }
 
